New-Datastore handles an unsupported VMFS file system version and an unsupported block size in two separate blocks that do the same thing: report the error, then skip the host. Anyone changing how a rejected host is treated has to find and keep both in step. The version value is also declared outside the host loop although it belongs to a single host, and turning the version string into a value takes more steps than it needs. Please state the rejection handling once and tidy the version handling around it. Users must see no difference: same checks, order, errors and skipped hosts.

In the VMFS parameter set, DoWork makes two checks against each host before it gets as far as a confirmation prompt. The version check runs only when FileSystemVersion is non-empty, and the block size check follows it. Each has its own try and its own catch for InvalidArgument, and both catches pass the exception to ErrorService.ProcessError and then continue. The only difference between them is that the first fetches the core service into a local called servicesDispatcher while the second calls it directly. Even the comment about interactive use appears twice.

That repetition is the weak point. Both catches express one rule, that a host which fails a VMFS check is reported and skipped, but nothing ties them together. If someone alters that rule in one place, the other keeps the old behaviour without any complaint from the compiler. The explanation that a skipped host gets neither a ShouldProcess prompt nor a datastore also sits only in the version branch, although it is just as true of a bad block size.

The two checks already run in sequence and share an outcome, so I can put both inside a single try with one catch. If the version assertion throws, control leaves the try before the block size assertion is reached, which is exactly what the first continue achieves today. If the version passes or is not given, the block size assertion runs as before. I considered a helper method that returns whether the host is acceptable, but it would have to hand the parsed version back as well, and the loop would still need its own continue. One try in place is shorter and keeps the skip where the reader expects it.

The condition around the version check has to remain a test of the string, not of the parsed value. With "5.1" the conversion gives null, and that null is still passed to AssertVmfsVersionIsSupportedByHost. It would be tempting to write the check as running only when vmfsVersion is not null, but then "5.1" would silently skip the assertion and go on to creation as though no version had been requested. How the assertion treats null is decided elsewhere, so I leave that call receiving what it receives now.

Moving the conversion inside the try widens what the catch covers, so I need to know what the conversion can throw. GetVmfsVersionFromString uses int.TryParse, which does not throw on bad text, and then builds new Version(majorVersion, 0). For "-3" the constructor throws ArgumentOutOfRangeException. Today that happens just before the try and escapes DoWork; afterwards it happens inside the try, but the catch names only InvalidArgument from the ViCore error handling types, so it still escapes. I keep the conversion inside the loop as well, because doing it up front would raise that exception even for an empty host list.

Take "5" and a host that rejects it. Under the present lines vmfsVersion becomes 5.0, the assertion throws, the first catch reports the error and the loop moves on. Under the new lines the value is the same 5.0 and the same exception goes to the same ProcessError call from the shared catch, with the block size never examined. With no version and a block size the host refuses, the error now comes from that same catch instead of the second one, and again the host is skipped once.

Two small things belong with this. The version local is declared before the foreach and reset to null on every pass; declaring it inside the loop body gives it the lifetime it really has, and the comment no longer needs to warn about leftovers from an earlier host. In GetVmfsVersionFromString, the local assigned in both branches can become a single conditional return, still giving 5.0 for "5" and null for "5.1".

A test should pin the behaviour that could drift: one reported error and no prompt for a host failing either check, only the version error when both would fail, and later hosts still processed when ProcessError returns normally. It should also confirm that "5.1" still reaches the version assertion as null and that "-3" still surfaces as ArgumentOutOfRangeException.

@@ -185,48 +185,34 @@
          // calls below can use it.
          List<VMHostInterop> vmHostList = EvteTo.VimAutomation.Sdk.Util10.CommonUtil.DowncastList<VIObjectCoreInterop, VMHostInterop>(moList);
          string actionCaption = Strings.Core_NewDatastore_DoWork_ActionCaption;
-         Version vmfsVersion;
 
          foreach (VMHostInterop currentVMHost in vmHostList)
          {
-            // Reset for each host, so the NFS set and VMFS calls without -FileSystemVersion pass
-            // null rather than a value left over from an earlier host.
-            vmfsVersion = null;
+            // Stays null for VMFS calls without -FileSystemVersion; the NFS set does not use it.
+            Version vmfsVersion = null;
 
             if (ParameterSetName == VMFS_PARAMETER_SET)
             {
-               // check the file system version only if one is provisioned by the user
-               if (!string.IsNullOrEmpty(FileSystemVersion))
-               {
-                  // For example, "5" becomes version 5.0, while "5.1" is not an integer and
-                  // becomes null, and that null is what the support check and creation call
-                  // receive.
-                  vmfsVersion = GetVmfsVersionFromString(FileSystemVersion);
-
-                  try
+               try
+               {
+                  // check the file system version only if one is provisioned by the user
+                  if (!string.IsNullOrEmpty(FileSystemVersion))
                   {
+                     // For example, "5" becomes version 5.0, while "5.1" is not an integer and
+                     // becomes null, and that null is what the support check and creation call
+                     // receive.
+                     vmfsVersion = GetVmfsVersionFromString(FileSystemVersion);
                      Util.AssertVmfsVersionIsSupportedByHost(vmfsVersion, currentVMHost);
                   }
-                  catch (EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidArgument e)
-                  {
-                     var servicesDispatcher = EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService;
-                     // Skipping here means this host gets neither a ShouldProcess prompt nor a
-                     // datastore, while later hosts are still processed.
-                     servicesDispatcher.ErrorService.ProcessError(e);
-                     // no exception is thrown if the cmdlet is user interactive
-                     // just continue and don't do anything for this host
-                     continue;
-                  }
-               }
-
-               try
-               {
+
                   // Runs for every host in the VMFS set, including the default size of 1 when
                   // -BlockSizeMB was omitted.
                   Util.AssertBlockSizeIsSupportedByHost(_blockSizeMb, currentVMHost);
                }
                catch (EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidArgument e)
                {
+                  // Skipping here means this host gets neither a ShouldProcess prompt nor a
+                  // datastore, while later hosts are still processed.
                   EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
                   // no exception is thrown if the cmdlet is user interactive
                   // just continue and don't do anything for this host
@@ -270,19 +256,9 @@
       /// </summary>
       private static Version GetVmfsVersionFromString(string fileSystemVersion)
       {
-         Version vmfsVersion;
          int majorVersion;
 
-         if (int.TryParse(fileSystemVersion, out majorVersion))
-         {
-            vmfsVersion = new Version(majorVersion, 0);
-         }
-         else
-         {
-            vmfsVersion = null;
-         }
-
-         return vmfsVersion;
+         return int.TryParse(fileSystemVersion, out majorVersion) ? new Version(majorVersion, 0) : null;
       }
    }
 }
